The carousel gives no way to see what it is doing. When it snaps to the wrong item, stalls in a glide, or lays items out oddly on a new screen size, nothing shows which state it is in, what spacing, scale and padding it computed, or which item it thinks is nearest. Bad calls fail silently too. An out-of-range index, or an item that was never populated, is dropped or chased without any message.

I want opt-in console tracing of layout, state changes and selection changes, off by default. Bad selection targets should always produce a warning.

The view's behaviour comes from a few moving parts. Update recomputes spacing, item scale and padding when the canvas or viewport size changes. A state machine then moves between Awake, BeginDrag, EndDrag, StayOnItem, GoToItem and GoToItemInstant. OnScroll turns the normalized position into the nearest item and swaps the selection. None of these steps reports anything. When a snap lands on the wrong item, you cannot tell from the console whether the padding was off, the state never left EndDrag, or OnScroll picked a neighbour.

The silent failures matter more. SelectItem(int) and SelectItemInstant(int) pass the index to GetItemAtIndex, which returns null outside 0 to Count - 1. Update then quietly falls back to StayOnItem, and the existing comment says exactly that. The menu passes a stored value straight in through SelectItemInstant(core.LastUniverseNumberOnList). If that value is stale, say 12 with 10 items, today the carousel stays wherever it is and nothing says why. SelectItem(Item) and SelectItemInstant(Item) have the opposite problem. An item that is not in the list is non-null, so Update keeps moving towards its position. OnScroll can only ever select listed items, so the check itemSelected == goToItem never passes and the state never ends.

I split this into two levels. Wrong targets are caller bugs, so they always raise a Debug.LogWarning. Routine tracing is behind a serialized bool, logDiagnostics, which defaults to false, so nothing new prints unless someone ticks it in the inspector. Two small helpers, WarnIndexOutOfRange and WarnItemMissing, keep the four Select methods to one line each. A single LogDiagnostic method adds a prefix with the object's name and passes this as the context, so clicking the message highlights the right carousel.

For the state machine, I considered logging at every assignment to scrollType. There are many such assignments, in Update, the drag handlers and every Select method, and each would need a change. Instead I keep a scrollTypeLogged field that starts at Awake, the same as scrollType. After the switch in Update, I compare the two and log "old -> new" along with the current horizontalNormalizedPosition. This catches transitions made inside the switch in the same frame. It catches ones made elsewhere, such as OnBeginDrag, on the next Update. The cost is that two changes inside one frame, like a BeginDrag and EndDrag between updates, show as one jump. For a trace that is acceptable. The check sits inside the items.Count > 0 block, so before Populate nothing is compared.

Layout gets one line at the end of the recompute block, after padding is set. It lists canvas width, viewport size, item size, spacing, item scale and both paddings. The canvas branch changes spacingSize whenever the width moves to a new value inside 800 to 1100, so this block runs right after it and one line covers both. Take a canvas 950 wide and a viewport 1000 wide with items of 100. Today nothing prints. With tracing on, the line shows spacing 312.5, item scale 3.5 and horizontal padding 450. Selection gets one line in OnScroll, written before itemSelected is overwritten so both the old and new index are still available. Nothing selected shows as -1, because IndexOf returns -1 for null. The line also says whether the event has a subscriber, since that decides whether the sound plays.

For the bad-index case, the same SelectItemInstant(12) with 10 items now prints "SelectItemInstant: index 12 is outside 0..9, falling back to StayOnItem". The behaviour is otherwise the same: goToItem is still null and Update still switches state. I update the comment in SelectItem(int) so it says a warning names the index. A call made before Populate prints the range as 0..-1. That is odd to read but honest, since there are no items. A null item passed to the Item overloads gives no warning, because it takes the same null path as before.

Results, events, sounds and timing are unchanged. Public names stay the same, and the drag handlers the tests call are untouched. Because the only new always-on output is a warning, Unity test runs that fail on logged errors are unaffected. A test should check that SelectItemInstant with an out-of-range index logs the expected warning through LogAssert. It should check that a valid index logs nothing while logDiagnostics is false. It should also check that OnBeginDrag followed by one Update logs a single state line when tracing is on.

@@ -104,6 +104,32 @@
 			soundInited = true;
         }
 
+		/// <summary>
+		/// When checked in the inspector, layout recomputes, state changes and selection changes
+		/// are written to the console. Off by default; bad selection targets warn regardless.
+		/// </summary>
+		[SerializeField]
+		private bool logDiagnostics = false;
+		private ScrollTypes scrollTypeLogged = ScrollTypes.Awake;
+
+		private void LogDiagnostic(string _message)
+		{
+			if (logDiagnostics)
+				Debug.Log("[ScrollView " + name + "] " + _message, this);
+		}
+
+		private void WarnIndexOutOfRange(string _caller, int _index)
+		{
+			if (_index < 0 || _index >= items.Count)
+				Debug.LogWarning("[ScrollView " + name + "] " + _caller + ": index " + _index + " is outside 0.." + (items.Count - 1) + ", falling back to StayOnItem", this);
+		}
+
+		private void WarnItemMissing(string _caller, Item _item)
+		{
+			if (_item != null && GetItemIndex(_item) < 0)
+				Debug.LogWarning("[ScrollView " + name + "] " + _caller + ": item " + _item.name + " is not in this view, the scroll will not settle on it", this);
+		}
+
 		public void Awake()
 		{
 			scrollRectTransform = GetComponent<RectTransform>();
@@ -163,6 +189,8 @@
 					paddingVertical = (int)((contentHeightBuffer - itemSize) / 2f);
 
 					contentHorizontalLayoutGroup.padding = new RectOffset(paddingHorizontal, paddingHorizontal, paddingVertical, paddingVertical);
+
+					LogDiagnostic("Layout: canvas width " + bufferWidth + ", viewport " + contentWidthBuffer + "x" + contentHeightBuffer + ", item size " + itemSize + ", spacing " + spacingSize + ", item scale " + itemScale + ", padding " + paddingHorizontal + "/" + paddingVertical);
 				}
 
 				switch (scrollType)
@@ -229,6 +257,14 @@
 						}
 						break;
 				}
+
+				// Changes made outside Update, such as by the drag handlers, show up here on the
+				// next frame; two changes within one frame read as a single step.
+				if (scrollType != scrollTypeLogged)
+				{
+					LogDiagnostic("State: " + scrollTypeLogged + " -> " + scrollType + " at " + scrollRect.horizontalNormalizedPosition);
+					scrollTypeLogged = scrollType;
+				}
 			}
 		}
 
@@ -252,6 +288,8 @@
 				if (itemSelected != null)
 					itemSelected.Unselect();
 
+				LogDiagnostic("Selection: index " + GetItemIndex(itemSelected) + " -> " + GetItemIndex(currentItemSelected) + " at " + _scrollPosition.x + ", has subscriber " + (itemSelectedChanged != null));
+
 				itemSelected = currentItemSelected;
 
 				if (itemSelected != null)
@@ -321,6 +359,7 @@
 		{
 			int currentIndex = GetItemIndex(itemSelected);
 			int newIndex = GetItemIndex(_item);
+			WarnItemMissing("SelectItem", _item);
 
 			scrollType = ScrollTypes.GoToItem;
 
@@ -341,7 +380,9 @@
 			autoScroolCurrentSpeed = 0f;
 			autoScroolDuration = Mathf.Lerp(autoScroolDurationMin, autoScroolDurationMax, (float)Mathf.Abs(currentIndex - _index) / items.Count);
 
-			// An out-of-range index leaves goToItem null, which Update turns into StayOnItem.
+			// An out-of-range index leaves goToItem null, which Update turns into StayOnItem; a
+			// warning names the index.
+			WarnIndexOutOfRange("SelectItem", _index);
 			goToItem = GetItemAtIndex(_index);
 		}
 
@@ -349,6 +390,7 @@
 		{
 			scrollType = ScrollTypes.GoToItemInstant;
 
+			WarnItemMissing("SelectItemInstant", _item);
 			goToItem = _item;
 		}
 
@@ -356,6 +398,7 @@
 		{
 			scrollType = ScrollTypes.GoToItemInstant;
 
+			WarnIndexOutOfRange("SelectItemInstant", _index);
 			goToItem = GetItemAtIndex(_index);
 		}
 
